IndicadorTO accepts numbers that can never be valid for a device. A port of 70000 is stored as given, and so is a negative error threshold or send interval. The bad value then surfaces far from the code that supplied it. Assigning an impossible port, or a negative value for QtErroAlerta, QtErroFalha or any of the four send intervals, should fail at once with an ArgumentOutOfRangeException that says which property was wrong. The record should keep its previous value. Zero must remain valid everywhere, since unset properties hold it, and all other properties should behave as they do today.

The record describes a device with a network endpoint, two error thresholds and four send intervals, all held as int. Each of these properties has a setter that copies value straight into its private field. The comment on _Porta even says that values outside valid port numbers are accepted, and the header tells callers to enforce ranges themselves. So the type can describe a device that cannot exist.

The cause is simply that int is wider than the domain. A port has to fit between 0 and 65535, while a count of errors or a time between sends cannot be below zero. Nothing between the assignment and the field checks this, so the mistake is only noticed when some consumer opens a connection or starts a timer, probably in a different component from the one that supplied the number.

Take Porta = 70000. Under the present setter, _Porta becomes 70000 and the getter returns 70000. With the check in place, the assignment throws ArgumentOutOfRangeException, and Porta still returns whatever it held before, which is 0 on a fresh object. Porta = 65535 is stored under both versions, because the upper bound is inclusive.

Take IntervaloEnvioPeso = -500 as the second case. Today the field becomes -500 and reads back as -500. Afterwards the assignment throws with IntervaloEnvioPeso as the parameter name and -500 as the actual value, and the field is untouched. The same applies to the other three intervals, to QtErroAlerta and to QtErroFalha, each under its own property name.

Zero needs care. The constructor assigns nothing, so all these numbers start at 0, and code that copies one record to another or loads a half-filled one will assign that 0 again. Rejecting it would break legitimate use, so the port check starts at 0 and the other check only refuses values below 0. Whether a zero interval makes sense to a device is a separate question that this record cannot answer.

I put the checks in the setters rather than in a separate validation method. A method would only help callers that remember to run it, which is the same arrangement the header describes now. A setter check applies to every assignment and points at the line that supplied the number. I also prefer throwing to clamping: turning 70000 into 65535 would silently aim the device at a port nobody chose.

For the port limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net, so the bounds come from the platform, at the cost of one using directive. The six remaining properties share one rule, so a small private static function returns the value or throws, and the setters stay on one line each. It takes the property name as an argument, because otherwise the exception could not tell a bad QtErroFalha from a bad IntervaloEnvioPesoKeepAlive. The messages are in Portuguese, in keeping with the identifiers.

There is a tempting further rule, that QtErroAlerta should not exceed QtErroFalha. I leave it out, because a setter sees only one of the two at a time. Raising both thresholds on an existing record would then succeed or fail depending on which is assigned first, and a serializer picks its own order. I also leave HoraInicial and HoraFinal alone: they are strings, and nothing in this class settles which format they use, so a check there would be a guess.

The visible effect is that an assignment which used to succeed can now throw. Anything that fills this record from stored data or from JSON probably goes through the public setters, so a row that already holds a negative interval would fail while loading instead of later. That is the intended behaviour, but it still has to be checked that no caller uses -1 to mean that an interval is disabled. Names, types and getters are the same, so code that assigns sensible numbers compiles and behaves as before. The header and the comment on _Porta both claim there is no validation, so they have to be corrected as well.

A test should pin the boundaries: Porta accepts 0 and 65535 and throws for -1 and 65536. For each of the other six properties, 0 and a positive number should read back unchanged, and -1 should throw with ParamName equal to that property's name, which also catches a copy-and-paste slip between the similar interval names. One more case should assign a valid value, attempt an invalid one, and confirm that the valid value is still there.

@@ -1,13 +1,16 @@
 /*
  * A mutable record describing one device, derived from AbstractTO. It holds identification, a
  * network endpoint, a protocol and a shared key, error thresholds, four send intervals, and a
- * weekly time window. Every property is a plain get/set over a private field with no validation,
- * so callers must enforce ranges and formats themselves. The constructor assigns nothing, so
- * numbers start at 0, bools at false, and strings, DiasSemana and ConfiguradoNoCPSDB at null.
+ * weekly time window. Porta, the error thresholds and the send intervals reject values outside
+ * their range with an ArgumentOutOfRangeException. Every other property is a plain get/set over a
+ * private field with no validation, so callers must enforce those ranges and formats themselves.
+ * The constructor assigns nothing, so numbers start at 0, bools at false, and strings, DiasSemana
+ * and ConfiguradoNoCPSDB at null.
  */
 using cloud.zalvivik.comuns.Enums;
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace cloud.zalvivik.MGV.Shared.TO
 {
@@ -27,7 +30,7 @@
         private string _IP;
 
         /// <summary>
-        /// An int with no range check, so values outside valid port numbers are accepted.
+        /// Starts at 0 until set. The Porta setter keeps it within the valid port numbers.
         /// </summary>
         private int _Porta;
 
@@ -89,7 +92,23 @@
         public int IdSequencialTipoProdutoAlnolor { get => _IdSequencialTipoProdutoAlnolor; set => _IdSequencialTipoProdutoAlnolor = value; }
         public decimal PesagemMinima { get => _PesagemMinima; set => _PesagemMinima = value; }
         public string IP { get => _IP; set => _IP = value; }
-        public int Porta { get => _Porta; set => _Porta = value; }
+        /// <summary>
+        /// Accepts 0, the value of an unset port, up to 65535. Any other value throws and leaves the
+        /// current port as it is.
+        /// </summary>
+        public int Porta
+        {
+            get => _Porta;
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Porta), value, "A porta deve estar entre 0 e 65535.");
+                }
+
+                _Porta = value;
+            }
+        }
         /// <summary>
         /// Exposed as Protocolo, although the field is _ProtocoloComunicacao. An unset enum holds
         /// its zero value.
@@ -104,13 +123,17 @@
         public int DepartamentoId { get => _IdDepartamento; set => _IdDepartamento = value; }
         public DateTime DataAlteracao { get => _DataAlteracao; set => _DataAlteracao = value; }
         public int SequencialDispositivo { get => _SequencialDispositivo; set => _SequencialDispositivo = value; }
-        public int QtErroAlerta { get => _QtErroAlerta; set => _QtErroAlerta = value; }
-        public int QtErroFalha { get => _QtErroFalha; set => _QtErroFalha = value; }
+        /// <summary>
+        /// Like QtErroFalha and the four send intervals, accepts 0 but no negative value. The two
+        /// thresholds are not compared, because they are assigned one at a time.
+        /// </summary>
+        public int QtErroAlerta { get => _QtErroAlerta; set => _QtErroAlerta = ValidarNaoNegativo(value, nameof(QtErroAlerta)); }
+        public int QtErroFalha { get => _QtErroFalha; set => _QtErroFalha = ValidarNaoNegativo(value, nameof(QtErroFalha)); }
 
-        public int IntervaloEnvioPeso { get => _IntervaloEnvioPeso; set => _IntervaloEnvioPeso = value; }
-        public int IntervaloEnvioPesoEstavel { get => _IntervaloEnvioPesoEstavel; set => _IntervaloEnvioPesoEstavel = value; }
-        public int IntervaloEnvioPesoRealTime { get => _IntervaloEnvioPesoRealTime; set => _IntervaloEnvioPesoRealTime = value; }
-        public int IntervaloEnvioPesoKeepAlive { get => _IntervaloEnvioPesoKeepAlive; set => _IntervaloEnvioPesoKeepAlive = value; }
+        public int IntervaloEnvioPeso { get => _IntervaloEnvioPeso; set => _IntervaloEnvioPeso = ValidarNaoNegativo(value, nameof(IntervaloEnvioPeso)); }
+        public int IntervaloEnvioPesoEstavel { get => _IntervaloEnvioPesoEstavel; set => _IntervaloEnvioPesoEstavel = ValidarNaoNegativo(value, nameof(IntervaloEnvioPesoEstavel)); }
+        public int IntervaloEnvioPesoRealTime { get => _IntervaloEnvioPesoRealTime; set => _IntervaloEnvioPesoRealTime = ValidarNaoNegativo(value, nameof(IntervaloEnvioPesoRealTime)); }
+        public int IntervaloEnvioPesoKeepAlive { get => _IntervaloEnvioPesoKeepAlive; set => _IntervaloEnvioPesoKeepAlive = ValidarNaoNegativo(value, nameof(IntervaloEnvioPesoKeepAlive)); }
         /// <summary>
         /// The property adds "De" to the field's name, IgnorarAlertasForaFuncionamento.
         /// </summary>
@@ -119,5 +142,19 @@
         public string HoraInicial { get => _HoraInicial; set => _HoraInicial = value; }
         public string HoraFinal { get => _HoraFinal; set => _HoraFinal = value; }
         public bool? ConfiguradoNoCPSDB { get => _ConfiguradoNoCPSDB; set => _ConfiguradoNoCPSDB = value; }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is negative. The property name goes into the
+        /// exception, because several setters share this check.
+        /// </summary>
+        private static int ValidarNaoNegativo(int valor, string propriedade)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(propriedade, valor, "O valor deve ser maior ou igual a zero.");
+            }
+
+            return valor;
+        }
     }
 }
